The assign operation returns only a success value, so a caller that assigns many records cannot tell from a result row which record it concerns or who the requested assignee was. Each result should also carry the requested assignment, in outputs named id, entityset, assigneeId and assigneetype like the inputs, and the operation's descriptor should declare them. They are wanted on failure as well as on success, because a failed row is the one that needs identifying. assigneetype should read User or Team, so that it can be passed back as input. The success output stays as it is.

The result of this operation is a single flag. The descriptor that h builds declares one output, success, and tb writes "true" or "false" under that name before it calls oA on bvl. A result row therefore says that some assignment worked or did not work, and nothing about which assignment it was. For one call made by hand that is enough. For a batch, the caller has to keep its own list of requests and match it to the rows by position.

The information is already in the object when the outcome is recorded. r leaves the entity id, entity set, assignee id and assignee logical name in m, d, l and b, and the comments on those fields say that they are not cleared after J. tb is an instance method on the same class, so it can read them directly. Nothing has to be parsed out of the response, and nothing has to be passed through the client or the handler. The gap is only that tb ignores what the instance knows.

I considered reading the inputs again from e inside tb. That would repeat the lookups r has already made, and it would give two places that decide which input feeds which value. The fields are the better source because they are what r worked with when it built the request. If a subclass adjusts them while it builds its own request body, the outputs follow that adjustment, whereas a second read of the inputs would not.

The one field that cannot be copied straight out is b. It holds a logical name, so a caller who enters User ends up with "systemuser" in b. If tb wrote that under assigneetype, the output would carry the same name as the input but a word from a different vocabulary, and feeding it back into the operation would probably be rejected. I therefore translate it in tb: "systemuser" becomes "User" and "team" becomes "Team". Any other content of b is written unchanged, because a subclass can set that field and I do not want to hide what it chose.

Take a successful call with entity set account, id 11111111-1111-1111-1111-111111111111, assignee id 22222222-2222-2222-2222-222222222222 and type user. Today the row holds success with the value "true" and nothing else. With the new outputs, success is still "true" and still written first. It is followed by id with the first GUID, entityset with account, assigneeId with the second GUID, and assigneetype with "User". The type comes back with a capital letter even though the caller typed it in lower case, since the translation starts from the logical name and not from the typed text.

Now take the same call with type Team, and a response whose Q is false. Today the row is only success with the value "false", which is the least helpful case, because the caller must now find out which record to retry. With the change the row also names the record, and assigneetype reads "Team". The four values go out on both paths, so a row has the same shape whatever the outcome. The descriptor text speaks of the requested assignment for this reason: on failure these values describe what was asked for, not who owns the record afterwards.

The values are reported as plain text. r escapes only the copies it places in the request body, so the fields do not contain XML entities, and an entity set or id comes back as it was supplied. The fields start as empty strings, so calling tb on an instance that has never run r writes empty values for the four outputs. That is not a normal path, and I see no reason to add a special case for it.

The fields hold only the latest request. If one instance starts a second assignment before the first response reaches tb, the first row carries the second request's values. The handler probably calls tb while the request is being sent, so this should not happen in ordinary use, but sharing an instance between overlapping calls still has to be checked. Giving each call its own state object would be a much larger change than this output needs.

bpZ derives from this class and overrides cA to obtain its client from bnV.X, still passing this.M(). It therefore probably gets the new outputs without any change of its own, which is right, since it also performs an assignment. The descriptor has to change together with tb, because otherwise consumers that build their columns from it would not learn about the new values. The comments that describe a single output or a success-only result have to change too.

A test should pin the four values for a User assignment and for a Team assignment, and should repeat one of them with Q false. It should check that success is written first and that oA is called after all five values. It should also check that h declares every name tb writes, with the same spelling, including the capital I in assigneeId. An id or entity set containing an ampersand is worth one more case, to show that the output is not escaped.

@@ -1,10 +1,11 @@
 /*
- * Implements an assign operation. h returns the descriptor of accepted inputs and the success
- * output, J validates the inputs, builds a SOAP Execute body and posts it, and tb records the
- * outcome. J calls w with the context first, then r for the request body, then cA for the client.
- * r leaves the entity id, entity set, assignee id and assignee logical name in fields m, d, l and
- * b, which keep their values after the call. cA and M are virtual, so subclasses can supply a
- * different client factory or handler.
+ * Implements an assign operation. h returns the descriptor of accepted inputs and of the outputs,
+ * J validates the inputs, builds a SOAP Execute body and posts it, and tb records the outcome
+ * together with the assignment it belongs to. J calls w with the context first, then r for the
+ * request body, then cA for the client. r leaves the entity id, entity set, assignee id and
+ * assignee logical name in fields m, d, l and b, which keep their values after the call, so that
+ * tb can report them. cA and M are virtual, so subclasses can supply a different client factory or
+ * handler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Appends fragments through bIa.tx in a fixed order: the info header, the two bDu
         /// fragments, connection options, the assign inputs, a second run of connection options, an
-        /// empty entry, the success output, and finally the closing tag. The text is read from
+        /// empty entry, the success output, the outputs that repeat the requested assignment, and
+        /// finally the closing tag. The text is read from
         /// ToString only after every fragment has been appended.
         /// </summary>
         public string h()
@@ -81,8 +83,13 @@
             "<input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
 
             builder.tx("");
-            // The single output, which tb sets to "true" or "false".
+            // tb sets success to "true" or "false". The outputs after it repeat the assignment that
+            // was requested, under the names of the inputs they come from.
             builder.tx("<output name='success'  desc='Whether or not the entity was deleted.' />");
+            builder.tx("<output name='id'              desc='Guid of the item the assignment was requested for.' />");
+            builder.tx("<output name='entityset'       desc='The entity type of the item the assignment was requested for.' />");
+            builder.tx("<output name='assigneeId'      desc='Guid of the requested assignee.' />");
+            builder.tx("<output name='assigneetype'    desc='Type of the requested assignee, either User or Team.' />");
 
             builder.tx("</rsb:info>");
 
@@ -125,7 +132,9 @@
 
         /// <summary>
         /// Expects a bnh. Any other type makes the cast throw InvalidCastException, and a null
-        /// response throws when Q is read. The success value is written before oA is called on bvl.
+        /// response throws when Q is read. The success value is written first, then the requested
+        /// assignment from the fields r filled, and oA is called on bvl last. The assignment is
+        /// written on failure too, so that a failed result can be traced to its record.
         /// </summary>
         public void tb(object response)
         {
@@ -139,6 +148,26 @@
             {
                 this.bvl.Pi("success", "false");
             }
+
+            // The fields hold the plain values, because r escapes only the copies that it places in
+            // the request body.
+            this.bvl.Pi("id", m);
+            this.bvl.Pi("entityset", d);
+            this.bvl.Pi("assigneeId", l);
+
+            // b holds a logical name, so it is turned back into the value that the assigneetype
+            // input accepts. Anything else a subclass stored there is reported unchanged.
+            string assigneeType = b;
+            if (assigneeType == "systemuser")
+            {
+                assigneeType = "User";
+            }
+            else if (assigneeType == "team")
+            {
+                assigneeType = "Team";
+            }
+            this.bvl.Pi("assigneetype", assigneeType);
+
             this.bvl.oA();
 
         }
@@ -238,7 +267,8 @@
 
         /// <summary>
         /// The last values r read or mapped: entity id, entity set, assignee id and assignee
-        /// logical name. They start empty and are not cleared after J.
+        /// logical name. They start empty and are not cleared after J. tb writes them to the
+        /// outputs, so they must still describe the request whose response it receives.
         /// </summary>
         protected internal string m = "";
         protected internal string d = "";
